The loopback receipt printer used by the bridge tests stops recording for good as soon as one client aborts its connection instead of closing it cleanly, for instance a sender that gives up at its timeout. Any accept failure other than shutdown also ends it without a trace. Every later test wait then sits through its timeout and reports "rien reçu", which hides the real cause. An aborted connection should still count as one job holding the bytes that arrived. Only disposing the fake should stop it. Any other failure should reach the waiting test straight away with its cause.

The fake printer runs one background loop. It accepts a connection, copies that connection's stream into a MemoryStream until the client closes, then appends the bytes as a job and pulses any waiter. Received blocks until enough jobs exist and gives each wait 5 seconds before it throws TimeoutException("rien reçu"). The design rests on one invariant: one connection makes one job, in accept order.

Two things break that invariant without a sound. First, CopyToAsync throws when the peer resets instead of closing. On a NetworkStream this surfaces as an IOException. Nothing catches it inside the loop, so it leaves the using block and the while loop, and the Task.Run task faults. The result is discarded with `_ =`, so nobody observes the fault. The listener is still started, so later clients still connect into the backlog, but nothing accepts them. Any later Received waits out its 5 seconds and reports that nothing arrived. The bytes that did arrive before the reset are thrown away as well.

Second, the accept line catches everything and returns. The comment says Stop is what makes Accept throw, and that is the intended way out. But the same bare catch also swallows any accept failure that happens while the printer is meant to be running. So an unexpected error ends recording exactly like a clean shutdown, and the test again sees only a timeout.

For the reset case, I want the connection still recorded as a job made of whatever the copy had read so far. Even when that is nothing, an empty job keeps the indexes of later connections right. A test that calls Received(2) after an aborted first send then still gets the first job's partial bytes followed by the second job. It does not wait for a third connection that never comes. Catching IOException around the copy alone is enough. The job is then added under the same lock with the same PulseAll as before, so nothing changes for clean connections.

For the accept case, the loop needs to know whether a stop was asked for. A volatile flag set in Dispose just before `_listener.Stop()` does that. The accept catch then becomes a filtered `catch when (_stopped)`, so only failures after disposal end the loop quietly. I considered reading listener state instead, but TcpListener keeps its active flag protected. A flag of our own is plain and race-free here, because it is written before Stop and read after Accept throws.

Anything else that escapes the loop should reach the test instead of disappearing. I can attach a continuation that runs only on fault. It stores the inner exception in a field under the `_jobs` lock and pulses. That avoids reindenting the whole loop into an outer try block. A normal return after Stop leaves the task completed, not faulted, so the continuation does not run on disposal.

Received then checks the stored fault on each pass of its loop. It still checks the job count first, so jobs already recorded are returned even if the loop died afterwards. Only when it would otherwise wait does it throw an InvalidOperationException that carries the fault as inner exception. Because the fault is stored and pulsed under the same lock, a Received that is already waiting wakes up and fails at once instead of after 5 seconds. The timeout path and its "rien reçu" text stay as they are for the honest case where no client connects.

Take an example. A client sends 1, 2, 3 and then resets, and a second client sends 4 and closes. Today the first copy throws and the loop dies, so Received(2) times out with "rien reçu" and the 4 is never read. With the new lines, job one is [1, 2, 3] or whatever part of it was read before the reset, job two is [4], and Received(2) returns them joined. A clean send of 1, 2, 3, 255 gives the same single job as before, so the existing bridge assertions are untouched.

The existing comment on the copy has to mention the aborted case. The comment on the 5-second wait has to mention the fast failure. A test worth adding opens a raw socket with linger zero, writes a few bytes and closes it to force a reset, then sends a normal job. It should pin that Received(2) returns both and that the first part is not lost.

@@ -40,6 +40,9 @@
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly List<byte[]> _jobs = new();
+    // Only Dispose may end the accept loop quietly; any other end is kept in _fault.
+    private volatile bool _stopped;
+    private Exception? _fault;
 
     public TcpPrinter()
     {
@@ -50,18 +53,24 @@
             {
                 TcpClient c;
                 // Stop makes Accept throw, which ends the loop.
-                try { c = await _listener.AcceptTcpClientAsync(); } catch { return; }
+                try { c = await _listener.AcceptTcpClientAsync(); } catch when (_stopped) { return; }
                 using (c)
                 {
                     var ms = new MemoryStream();
                     // Copying until the client closes makes one job equal one connection's full
-                    // bytes.
-                    await c.GetStream().CopyToAsync(ms);
+                    // bytes. A client that aborts instead still makes one job, of the bytes that
+                    // arrived before the reset, so later connections keep their place.
+                    try { await c.GetStream().CopyToAsync(ms); }
+                    catch (IOException) { }
                     // PulseAll wakes any Received call waiting for more jobs.
                     lock (_jobs) { _jobs.Add(ms.ToArray()); Monitor.PulseAll(_jobs); }
                 }
             }
-        });
+        }).ContinueWith(t =>
+        {
+            // A loop that dies of anything but Stop wakes waiters so Received fails with the cause.
+            lock (_jobs) { _fault = t.Exception!.InnerException ?? t.Exception; Monitor.PulseAll(_jobs); }
+        }, TaskContinuationOptions.OnlyOnFaulted);
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
@@ -71,12 +80,20 @@
     {
         lock (_jobs)
         {
-            // Each wait allows 5 s for the next connection before giving up.
+            // Each wait allows 5 s for the next connection before giving up; a dead accept loop
+            // fails at once with its cause.
             while (_jobs.Count < count)
+            {
+                if (_fault is not null) throw new InvalidOperationException("l'imprimante ne reçoit plus", _fault);
                 if (!Monitor.Wait(_jobs, 5000)) throw new TimeoutException("rien reçu");
+            }
             return _jobs.Take(count).SelectMany(j => j).ToArray();
         }
     }
 
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _stopped = true;
+        _listener.Stop();
+    }
 }
